Starting an old-name or update-folder build makes the relaunch step recopy the whole running build into the versioned Programs folder, overwriting every file. This happens even when that folder already holds the same files from an earlier launch of the same version. Each such start rewrites the entire install before the app appears.

The relaunch should copy only the files that are missing or differ, and leave matching ones alone. Starting the same build again should then cost little more than the checks. The catalog migration should also stop repeating the same folder work for every file.

When the running executable sits under either versions folder, or is named BRINENOR.exe, RelaunchCanonicalIfNeeded copies every file under its folder into Programs\NORROVIO IPTV\<version>. Only BRINENOR.exe is skipped. Each remaining file goes through File.Copy with overwrite set to true, and each one is preceded by a Directory.CreateDirectory call on its parent folder. Nothing checks whether the destination already holds that exact file. So a second launch of the same version from the legacy location rewrites every byte of the build, even though the target folder already matches it. This runs on the startup path before the real process is started, so the user waits for it every time.

Consider a build already copied once into the target. Launch it again from its versions folder. Today every file is copied again with overwrite, and the folder creation call repeats once per file. After the change, each file is found to match in size and modification time and is skipped. What remains is the directory walk, the executable check, the shortcut retarget and the start.

Second example: the build in the update folder changes one DLL's contents but keeps the same version. Today that DLL is copied along with everything else. After the change it differs in length or in last write time, so it alone is copied. It is then stamped with the source's last write time, which makes the next launch see it as current.

To decide whether a file needs copying, I compare length and last write time in UTC between source and destination. Hashing both files would be exact, but it reads every byte on both sides, which costs more than the copy it tries to avoid. Size plus timestamp is the usual cheap check for an installed build. After each copy I set the destination's last write time from the source explicitly. The comparison then holds on the next run and does not depend on how the platform copy treats timestamps. The new private helper IsSameFile holds this comparison. It builds a FileInfo for the destination and requires it to exist, so a missing file is always copied.

I switch the walk from Directory.EnumerateFiles to DirectoryInfo.EnumerateFiles. On Windows the FileInfo objects it yields are filled from the enumeration itself. Reading the source length and timestamp then needs no extra file-system query per file, and the relative path comes from file.FullName. Folder creation moves into a HashSet with case-insensitive comparison, seeded with the target folder that was just created. Directory.CreateDirectory then runs once per distinct folder instead of once per file. The same set-based folder handling goes into CopyDirectoryIfMissing. MigrateData runs it for the catalogs tree on every start where the old folder exists, and it too called Directory.CreateDirectory once for each file it copied.

Behaviour that callers rely on stays as it is. The --brand-migrated marker check, the path prefix tests and the early return when already running the target executable are untouched. A file whose size and time differ is still overwritten by the running build's copy. BRINENOR.exe is still left behind. The InvalidDataException is still thrown when the target lacks NORROVIO IPTV.exe, and shortcut retargeting, argument order and the true result are unchanged. The comment about overwriting is kept true: it now says matching files are left alone. In CopyDirectoryIfMissing the File.Exists skip and the non-overwriting copy stay, so existing new-name data still wins.

One edge case is a destination file that matches in size and time but has different contents. It is now left in place. Producing that requires writing the same length and restoring the exact timestamp, which a normal update does not do. A differing version number also always targets a fresh folder, so a new release never hits this. If setting the timestamp fails after a successful copy, the exception reaches the caller, as copy failures already did.

A test should run the relaunch logic against a temporary source tree twice. It should check that the second run leaves the destination files' write times untouched. Changing one source file between runs should cause exactly that file to be recopied with the source's timestamp. For MigrateData, the existing test should still find catalogs copied into nested folders, and a pre-existing destination catalog should still be kept unchanged.

@@ -40,14 +40,21 @@
         // Already running from the target executable means migration is done.
         if (Path.GetFullPath(executable).Equals(Path.GetFullPath(targetExe), StringComparison.OrdinalIgnoreCase)) return false;
         var sourceRoot = Path.GetDirectoryName(executable)!; Directory.CreateDirectory(target);
-        foreach (var file in Directory.EnumerateFiles(sourceRoot, "*", SearchOption.AllDirectories))
+        // Each folder is created at most once per run instead of once per copied file.
+        var createdFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { target };
+        foreach (var file in new DirectoryInfo(sourceRoot).EnumerateFiles("*", SearchOption.AllDirectories))
         {
-            var relative = Path.GetRelativePath(sourceRoot, file);
+            var relative = Path.GetRelativePath(sourceRoot, file.FullName);
             // The old executable is left behind; the new folder must bring its own NORROVIO
             // IPTV.exe, which is checked below.
             if (relative.Equals("BRINENOR.exe", StringComparison.OrdinalIgnoreCase)) continue;
-            // Files already in the target are overwritten with the running build's copies.
-            var destination = Path.Combine(target, relative); Directory.CreateDirectory(Path.GetDirectoryName(destination)!); File.Copy(file, destination, true);
+            // Files already in the target are overwritten with the running build's copies unless
+            // they already match in size and modification time, so relaunching the same build
+            // again does not rewrite every file.
+            var destination = Path.Combine(target, relative);
+            if (IsSameFile(file, destination)) continue;
+            var folder = Path.GetDirectoryName(destination)!; if (createdFolders.Add(folder)) Directory.CreateDirectory(folder);
+            File.Copy(file.FullName, destination, true); File.SetLastWriteTimeUtc(destination, file.LastWriteTimeUtc);
         }
         // The exception reaches the caller, and files already copied stay in place.
         if (!File.Exists(targetExe)) throw new InvalidDataException("A versão NORROVIO IPTV não contém o executável oficial.");
@@ -58,17 +65,29 @@
         Process.Start(info); return true;
     }
     /// <summary>
+    /// Tells whether the destination already holds a file with the source's size and
+    /// modification time, which the relaunch copy treats as the same content.
+    /// </summary>
+    private static bool IsSameFile(FileInfo source, string destination)
+    {
+        var existing = new FileInfo(destination);
+        return existing.Exists && existing.Length == source.Length && existing.LastWriteTimeUtc == source.LastWriteTimeUtc;
+    }
+    /// <summary>
     /// Copies each file under the source tree to the same relative path, skipping any file that
     /// already exists at the destination.
     /// </summary>
     private static void CopyDirectoryIfMissing(string sourceRoot, string destinationRoot)
     {
         if (!Directory.Exists(sourceRoot)) return;
+        // Each destination folder is created at most once instead of once per copied file.
+        var createdFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var source in Directory.EnumerateFiles(sourceRoot, "*", SearchOption.AllDirectories))
         {
             var destination = Path.Combine(destinationRoot, Path.GetRelativePath(sourceRoot, source));
             if (File.Exists(destination)) continue;
-            Directory.CreateDirectory(Path.GetDirectoryName(destination)!); File.Copy(source, destination);
+            var folder = Path.GetDirectoryName(destination)!; if (createdFolders.Add(folder)) Directory.CreateDirectory(folder);
+            File.Copy(source, destination);
         }
     }
 }
